When a form handler queued with OnForm throws, for example because an Assert inside it fails or a control name is wrong, the exception is raised inside a posted call on the UI thread. Nothing reports it back to the test. The modal form it was meant to answer stays open, so the menu click never returns and the test probably hangs instead of failing.

A failing handler should close its form and make the test fail with that handler's error, at the click that opened the form or at the latest when the session is disposed. The session must still shut down cleanly in that case.

The session answers modal dialogs from a WinForms timer that ticks every 50 ms. For a form whose type name has a queued handler, `answerOpenForms` removes the handler from `formHandlers` and posts it with `form.BeginInvoke(handler, form)`. Posting keeps the timer ticking while the handler opens nested dialogs, such as the message box after a failed login. The cost is that the handler runs detached. Its exceptions are not seen by the timer tick, by `Click`, or by the test method.

Suppose a test queues `OnForm("LoginForm", form => { Assert.Equal("x", form.Text); ... })` and the assertion fails. Today the posted delegate throws an EqualException on the UI thread. The framework probably routes it to its unhandled-thread-exception path, which at best logs it and at worst shows an exception dialog of its own that no handler answers. The LoginForm is still open, because the handler never reached its click or close. The dialog opened by `Execute()` inside `Click` therefore never returns, and the test waits on an open modal form. The same happens to `Login`, whose handler does `form.Controls.Find(...)[0]`: a renamed control gives an IndexOutOfRangeException with the same effect.

The fix has to do two things. It has to end the modal loop so control returns to the test, and it has to carry the exception to a place where xUnit can see it. I wrap the posted call in a method that takes the form, its type name and the handler, and runs the handler in a try/catch. On failure it records an InvalidOperationException whose message names the form type and repeats the original message, with the original as inner exception. It then closes the form if it is still visible and not disposed. Closing a modal form ends its dialog loop, so `Execute()` returns. I keep `BeginInvoke` and pass the arguments explicitly through an `Action<Form, string, Action<Form>>`. That keeps the posting behaviour the existing comment explains, and avoids relying on how a lambda would capture the foreach variable.

Where should the recorded failure surface? `Click` is the natural point. Most handlers run because a click opened a dialog, and after `Execute()` returns the dialog's work is done, so checking there points at the right line of the test. `Login` goes through `Click`, so it gets the check for free. A handler can also run for a form opened some other way, for instance during shutdown or from code a test calls directly. So `Dispose` checks again after the shutdown calls. The check removes the failure it throws. A failure already thrown from `Click` is therefore not thrown a second time from `Dispose`, where it would replace the exception propagating out of the `using` block.

Throwing from `Dispose` means the cleanup must already have happened. Otherwise a failing handler would leave the timer running and the CRM stand-in's child process alive, and it would leak into the next test. I put the Outlook quit and the add-in shutdown calls in a try. In the finally I dispose the timer and the CRM stand-in when the session owns it, as today. Only then is a remaining handler failure thrown. If the shutdown itself throws, the finally still releases the process, which is the same guarantee the handler path needs.

I considered a different fix: record the exception, leave the form open, and let some timeout fail the test. That keeps the hang and only makes it shorter. I also considered rethrowing from the timer tick. That is still on the UI thread, so nothing reaches the test. Closing the form and raising the failure on the test's own call path is the only option that turns a broken handler into an ordinary test failure.

Here are two inputs. The first is a handler on "AttachEmailForm" that throws IndexOutOfRangeException because `Controls.Find("emailList", true)` finds nothing. Today the form stays open and the test does not finish. With the change, the form closes, `Execute()` returns, and `Click` throws InvalidOperationException "The AttachEmailForm handler failed: Index was outside the bounds of the array.", with the original exception as inner. The second is `session.Login("wrong-key")`. Its handler fills the fields, clicks the login button, has the error message box answered OK by the timer, and closes the still-visible form. Nothing is thrown, no failure is recorded, and `Click` returns exactly as today, so `Assert.False(session.User.IsLogin)`-style checks behave the same.

There are edge cases. A handler might throw after it has already closed its form, so the close in the catch is guarded by `IsDisposed` and `Visible`. Several handlers might fail before the next check. The first one is thrown and the others stay recorded for the next `Click` or `Dispose`. Message boxes the handler opened before failing are still collected in `Messages` by the unchanged timer path. Existing handlers that complete normally see no difference: they still run once, posted, in the order the timer finds them.

The comments need updating too. The class summary and the `OnForm` summary should say that a throwing handler closes its form and fails the test at the next `Click` or at `Dispose`. Without that, someone reading `OnForm` would still expect a failing assertion inside a handler to be lost. A test for the session itself should queue a handler that throws on the LoginForm, click the login button, and assert that `Click` throws with the handler's exception as inner. It should also check that no LoginForm is left in `Application.OpenForms` and that disposing the session afterwards does not throw again.

@@ -52,7 +52,8 @@
     /// The add-in started by the Outlook stand-in's object model as Outlook starts it, on a copy
     /// of the sample mailbox, in a fresh ApplicationData, with a fresh CRM stand-in. Modal forms
     /// are answered by handlers the test queues (see Answer/OnForm); every message box text is
-    /// kept in Messages.
+    /// kept in Messages. A handler that throws closes its form, and its failure is thrown from
+    /// the next Click or from Dispose, so the test fails instead of waiting on an open dialog.
     /// </summary>
     class AddinSession : IDisposable
     {
@@ -60,6 +61,7 @@
         private readonly Dictionary<string, Action<Form>> formHandlers = new Dictionary<string, Action<Form>>();
         private readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
         private readonly Timer dialogTimer = new Timer();
+        private readonly List<Exception> handlerFailures = new List<Exception>();
 
         public AddinSession(CrmStandIn crm = null, string appData = null, string storePath = null)
         {
@@ -100,6 +102,8 @@
 
         /// <summary>
         /// Runs the handler once on the next open form of that type (LoginForm, AttachEmailForm…).
+        /// If the handler throws, the form is closed and the failure is thrown from the Click that
+        /// opened it, or else from Dispose.
         /// </summary>
         public void OnForm(string formTypeName, Action<Form> handler)
         {
@@ -114,6 +118,7 @@
         public void Click(string tag)
         {
             ((CommandBarButton)MenuButton(tag)).Execute();
+            throwHandlerFailure();
         }
 
         /// <summary>
@@ -144,13 +149,20 @@
         /// </summary>
         public void Dispose()
         {
-            Outlook.RaiseQuit();
-            Array custom = new object[0];
-            Addin.OnBeginShutdown(ref custom);
-            Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            dialogTimer.Dispose();
-            if (ownsCrm)
-                Crm.Dispose();
+            try
+            {
+                Outlook.RaiseQuit();
+                Array custom = new object[0];
+                Addin.OnBeginShutdown(ref custom);
+                Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
+            finally
+            {
+                dialogTimer.Dispose();
+                if (ownsCrm)
+                    Crm.Dispose();
+            }
+            throwHandlerFailure();
         }
 
         private void answerOpenForms(object sender, EventArgs e)
@@ -168,9 +180,36 @@
                     Action<Form> handler = formHandlers[typeName];
                     formHandlers.Remove(typeName);
                     // Posted, so the timer goes on ticking for the dialogs the handler opens.
-                    form.BeginInvoke(handler, form);
+                    form.BeginInvoke(new Action<Form, string, Action<Form>>(runHandler), form, typeName, handler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a posted handler; a failure is kept for the test and the form closed, so the
+        /// dialog that waits on it returns.
+        /// </summary>
+        private void runHandler(Form form, string typeName, Action<Form> handler)
+        {
+            try
+            {
+                handler(form);
+            }
+            catch (Exception failure)
+            {
+                handlerFailures.Add(new InvalidOperationException("The " + typeName + " handler failed: " + failure.Message, failure));
+                if (!form.IsDisposed && form.Visible)
+                    form.Close();
+            }
+        }
+
+        private void throwHandlerFailure()
+        {
+            if (handlerFailures.Count == 0)
+                return;
+            Exception failure = handlerFailures[0];
+            handlerFailures.RemoveAt(0);
+            throw failure;
         }
 
         private static DialogResult defaultAnswer(Form messageBox)
